The light-loss tests check each depreciation formula at a single point: one decay rate over one test length for the LM80 projection, and one cleaning interval for each of the two indoor dirt controls. A control with the wrong curve, or one that keeps its first factor when the user picks another interval, could still pass. The LM80 projection should be checked at several decay rates and on both sides of the six-times-test-hours cap. Both dirt controls should be checked at every monthly interval their cleaning list offers, with a fresh factor required after each pick.

The three tests I am looking at are built on formulas, yet each samples its formula once. The LM80 test feeds readings that decay at 1e-5 per hour up to 6000 hours and expects 70. The non-industrial dirt test picks 12 months and expects the rounded percentage of exp(-0.059 * 12^0.535), which is 80. The industrial test picks 6 months and expects 89. One point says the control can hit that number; it does not say the control follows the curve.

The LM80 case has the most specific hole. Its comment says 50000 hours are asked and the projection is capped at six times the 6000 hours of test, so the expected value is exp(-0.36), or 0.698. Only the capped side is exercised. A panel that always projects to 36000 hours, whatever the length of the test, satisfies the present assert just as well as a correct one.

Readings up to 10000 hours close that hole. Six times 10000 is 60000, so the 50000 hours asked now win, and at 1e-5 the answer is exp(-0.5) = 0.607, which is 61. The fixed 36000 hour projection would still say 70 and fail. Together with the present case, this pins the choice between the two limits from both sides.

I also want the decay rate to vary. At 2e-5 over 6000 hours the capped projection is exp(-0.72) = 0.487, so 49, and at 5e-6 it is exp(-0.18) = 0.835, so 84. At 2e-5 over 10000 hours it is exp(-1) = 0.368, so 37. A panel that reads the grid wrongly but happens to land on 70 has little chance of getting all five right. A theory suits this well: the steps are identical and only the rate, the test hours and the expected percentage change, so each case shows up under its own arguments when it fails.

The readings stay on a perfect exponential. That is deliberate: whichever part of the readings the panel fits, the slope is the same, so the expected value rests only on the rate and the projected hours. Noisy readings would test the choice of fitting window instead, which is a different question, and I would need to settle the intended window first.

For the dirt controls the natural axis is the cleaning interval, because both formulas are functions of time. The known constants there are 0.059 and 0.535 with months for the non-industrial letter "y", and 0.184 and 0.7 with years for industrial category III, Dirty. Varying the category or the environment would need other constants, and the comments give only these two pairs. I would rather check one curve thoroughly than put in numbers I cannot justify from here.

A concrete miss shows why more intervals matter. Suppose the industrial control used 0.18 and 0.67 in place of 0.184 and 0.7. At 6 months that gives exp(-0.18 * 0.5^0.67), about 0.893, so 89, exactly what the present assert wants. At 12 months the power of time drops out and the wrong pair gives exp(-0.18) = 0.835, so 84, while the right pair gives exp(-0.184) = 0.832, so 83. The second point catches what the first cannot.

Rounding is another blind spot in the dirt tests. The unrounded percentages are about 80.02 and 89.29, so a control that cuts off the fraction passes both. At 6 months the non-industrial curve gives 85.74, where rounding says 86 and cutting says 85. The present expectations already use Math.Round, so holding the other intervals to the same rule is consistent with what these tests claim.

I do not want to write down a list of interval texts, because the only ones these two tests establish are "12 Months" for one control and "6 Months" for the other. Reading the rows out of listCleaning is safer and also stronger: an interval that somebody adds later is covered at once. I accept "N Months", and "1 Month" as well, through a regular expression, and pass over any row worded differently, since I cannot tell what time it stands for. If fewer than two rows match, the check fails outright rather than looping over almost nothing.

Going through the rows on one control also tests something a fresh control per row would miss, namely that a later pick replaces the earlier factor. To make that meaningful I need to know that each pick raises its own value. The two dirt tests therefore collect every raised factor in a list, which is emptied just before each pick. A control that stays silent on the second pick then fails with the row's text in the message, instead of being judged on a leftover number.

Selection needs some care. Pick only sets Selected on a row, so if a list allows several selected rows, the old one would stay selected beside the new one. A plain click drops the old selection first, and I do the same by clearing the list's selected items before emptying the collected factors. If the control raises something on an empty selection, that value is discarded too. I keep this inside the new check and leave Pick and All as they are, because the tests for the combined form also call both, and their picks should keep behaving as they do.

The original single-point checks stay, with the plain numbers 80 and 89 as expected values. These are the same numbers the present expressions produce, and the arithmetic is already traced in the comments. Keeping them literal means a slip in the formula shared by the whole run cannot quietly move both sides of the comparison. They move inside the using block, since they have to look at the last factor before the run through the other intervals begins. The check that the cleaning list sits in column 3 stays where it is.

Two comments would go stale. The header says each test keeps the last integer raised and that the expected values are worked out in the comments; with a theory and a computed curve that is only partly true. The class summary explains that factor starts at 0, which no longer describes the tests that collect a list. There the protection is that an empty list makes the check fail, and the summary should say so.

What remains to be confirmed is how the controls answer the added points. The dirt lists probably offer several intervals in months, and the controls probably use the same constants at all of them, but that should be settled by running the tests. If a control turns out to cut off fractions or to hold rounded table values, the failing row names the interval and both numbers, and then the question is which of the two is right, not how to relax the check.

@@ -1,13 +1,16 @@
 /*
  * Drives the light-loss factor controls as a user would: each test docks one control in a shown
- * form, picks list rows by their text or ticks check boxes, and keeps the last integer its
- * FactorSelected event carried. The expected factors are percentages, worked out in the comments
- * from the depreciation formulas and their constants. The Collection attribute puts the class in a
- * named xUnit collection, and xUnit runs no two tests of one collection in parallel.
+ * form, picks list rows by their text or ticks check boxes, and looks at the integers its
+ * FactorSelected event carried. The expected factors are percentages, worked out from the
+ * depreciation formulas and their constants: in the comments, in the data of a theory, or by the
+ * formula itself where a test runs through every cleaning interval a list offers. The Collection
+ * attribute puts the class in a named xUnit collection, and xUnit runs no two tests of one
+ * collection in parallel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using LightLossFactorForm;
@@ -16,8 +19,9 @@
 namespace CYRINO.Tests.LightLossFactorFormTests
 {
     /// <summary>
-    /// factor starts at 0 in each test, so a control that never raises FactorSelected fails the
-    /// final assert rather than passing silently.
+    /// A control that never raises FactorSelected fails its test rather than passing silently:
+    /// where a test keeps only the last factor, that factor starts at 0, and where it collects all
+    /// of them, an empty list fails the check.
     /// </summary>
     [Collection("LightLossFactor dialog")]
     public class LightLossControlTests
@@ -33,6 +37,35 @@
             All(c).OfType<ListView>().First(l => l.Name == list).Items.Cast<ListViewItem>().First(i => i.Text.Trim() == text).Selected = true;
 
         /// <summary>
+        /// Picks every "N Months" row of listCleaning in turn and checks the factor raised by that
+        /// pick against share(N), the share of light left after N months, as a rounded percentage.
+        /// Rows worded in any other way are passed over.
+        /// </summary>
+        private static void AssertFollowsCleaning(Control ldd, List<int> factors, Func<int, double> share)
+        {
+            var list = All(ldd).OfType<ListView>().First(l => l.Name == "listCleaning");
+            var rows = list.Items.Cast<ListViewItem>()
+                .Select(i => Regex.Match(i.Text.Trim(), @"^(\d+) Months?$"))
+                .Where(m => m.Success)
+                .ToList();
+            // A single interval cannot tell a curve from a constant.
+            Assert.True(rows.Count > 1, "listCleaning offers fewer than two intervals in months");
+
+            foreach (var row in rows)
+            {
+                // A click drops the old selection first. Whatever that raises is thrown away, so
+                // only the factor of the new pick can satisfy the check.
+                list.SelectedItems.Clear();
+                factors.Clear();
+                Pick(ldd, "listCleaning", row.Value);
+
+                int expected = (int)Math.Round(share(int.Parse(row.Groups[1].Value)) * 100);
+                Assert.True(factors.Count > 0, row.Value + " raised no factor");
+                Assert.True(expected == factors.Last(), row.Value + ": expected " + expected + ", raised " + factors.Last());
+            }
+        }
+
+        /// <summary>
         /// Showing the form creates the window handles the docked control needs; the callers' using
         /// blocks dispose the form, which closes it and its controls.
         /// </summary>
@@ -61,8 +94,15 @@
             Assert.Equal(50, factor);
         }
 
-        [Fact]
-        public void Lm80RowOpensTheLumenMaintenancePanelWhoseTm21ProjectionIsRaised()
+        // 50000 h are asked, capped at 6 x the hours of test: 6000 h of test reach the cap at
+        // 36000 h, 10000 h of test do not.
+        [Theory]
+        [InlineData(1e-5, 6000, 70)] // exp(-0.36) = 0.698
+        [InlineData(2e-5, 6000, 49)] // exp(-0.72) = 0.487
+        [InlineData(5e-6, 6000, 84)] // exp(-0.18) = 0.835
+        [InlineData(1e-5, 10000, 61)] // exp(-0.5) = 0.607
+        [InlineData(2e-5, 10000, 37)] // exp(-1) = 0.368
+        public void Lm80RowOpensTheLumenMaintenancePanelWhoseTm21ProjectionIsRaised(double rate, int testHours, int expected)
         {
             var lamps = new LampLumens();
             int factor = 0;
@@ -75,24 +115,25 @@
                 // LumenMaintenancePanel directly to the control's own Controls.
                 var panel = lamps.Controls.OfType<LumenMaintenancePanel>().Single();
                 var grid = (DataGridView)All(panel).First(x => x.Name == "gridData");
-                for (int h = 1000; h <= 6000; h += 1000) // 100 % * exp(-1e-5 * h)
-                    grid.Rows.Add(h.ToString(), (100 * Math.Exp(-1e-5 * h)).ToString("R"));
+                // The readings lie exactly on 100 % * exp(-rate * h), so the fitted slope does not
+                // depend on which of them the projection uses.
+                for (int h = 1000; h <= testHours; h += 1000)
+                    grid.Rows.Add(h.ToString(), (100 * Math.Exp(-rate * h)).ToString("R"));
                 // The rows are added by code, so update() is called to compute the projection from
                 // the grid and raise the factor.
                 panel.update();
             }
-            // 50000 h asked, capped at 6 x 6000 h of test: exp(-0.36) = 0.698
-            Assert.Equal(70, factor);
+            Assert.Equal(expected, factor);
         }
 
         [Fact]
         public void NonIndustrialDirtDepreciationFollowsCategoryEnvironmentVentilationAndTime()
         {
-            // The expected value traces as 12^0.535 ≈ 3.78, 0.059 × 3.78 ≈ 0.223 and e^-0.223 ≈
-            // 0.80, so FactorSelected must carry 80.
+            // At 12 months the expected value traces as 12^0.535 ≈ 3.78, 0.059 × 3.78 ≈ 0.223 and
+            // e^-0.223 ≈ 0.80, so FactorSelected must carry 80 there.
             var ldd = new DirtDepreciationNonIndustrial();
-            int factor = 0;
-            ldd.FactorSelected += f => factor = f;
+            var factors = new List<int>();
+            ldd.FactorSelected += f => factors.Add(f);
             using (Host(ldd))
             {
                 Pick(ldd, "listCIE", "Semi-Indirect");
@@ -101,27 +142,31 @@
                 Pick(ldd, "listCleaning", "12 Months");
                 var grid = (TableLayoutPanel)All(ldd).First(x => x.Name == "tableLayoutPanel1");
                 Assert.Equal(3, grid.GetColumn(All(ldd).First(x => x.Name == "listCleaning"))); // the last of four columns
-            }
-            // letter "y": A = 0.059, B = 0.535, t = 12 months
-            Assert.Equal((int)Math.Round(Math.Exp(-0.059 * Math.Pow(12, 0.535)) * 100), factor);
+                Assert.Equal(80, factors.Last());
+
+                // letter "y": A = 0.059, B = 0.535, t in months
+                AssertFollowsCleaning(ldd, factors, months => Math.Exp(-0.059 * Math.Pow(months, 0.535)));
+            }
         }
 
         [Fact]
         public void IndustrialTableGivesTheFactorOfCategoryEnvironmentAndInterval()
         {
-            // The expected value traces as 0.5^0.7 ≈ 0.616, 0.184 × 0.616 ≈ 0.113 and e^-0.113 ≈
-            // 0.893, so FactorSelected must carry 89.
+            // At 6 months, 0.5 years, the expected value traces as 0.5^0.7 ≈ 0.616, 0.184 × 0.616 ≈
+            // 0.113 and e^-0.113 ≈ 0.893, so FactorSelected must carry 89 there.
             var ldd = new ldd_IndustrialHardCode();
-            int factor = 0;
-            ldd.FactorSelected += f => factor = f;
+            var factors = new List<int>();
+            ldd.FactorSelected += f => factors.Add(f);
             using (Host(ldd))
             {
                 ((ItemPanel)All(ldd).First(x => x.Name == "itemPanel2")).Items.OfType<CheckBoxItem>().First(i => i.Text == "III").Checked = true;
                 ((ItemPanel)All(ldd).First(x => x.Name == "itemPanel3")).Items.OfType<CheckBoxItem>().First(i => i.Text == "Dirty").Checked = true;
                 Pick(ldd, "listCleaning", "6 Months");
-            }
-            // category III, Dirty: a = 0.184, b = 0.7, t = 6 months = 0.5 years
-            Assert.Equal((int)Math.Round(Math.Exp(-0.184 * Math.Pow(0.5, 0.7)) * 100), factor);
+                Assert.Equal(89, factors.Last());
+
+                // category III, Dirty: a = 0.184, b = 0.7, t in years
+                AssertFollowsCleaning(ldd, factors, months => Math.Exp(-0.184 * Math.Pow(months / 12.0, 0.7)));
+            }
         }
 
         [Fact]
